TV 2, the one configured by host name, gets almost no coverage through the bus. The tests check that it comes up, that switching it on without a MAC raises NoMAC and that it shows OSD text. Its volume, mute, program, source and power objects (app object + 100) are never driven. Nothing pins down that a command or an error for TV 2 stays off TV 1's stand-in and TV 1's objects. TV 2's stand-in is also never reset between tests. Cover TV 2's controls and their isolation from TV 1, starting each test from a known TV 2 state.

Every test in this class drives the whole program through the connector stand-in. The constructor only resets TV 1's stand-in. Inside a lock on `_tv` it sets power on, unmuted, volume 20, source "TVD", program 1 and no launched page. It then waits until polling has reported that state on objects 11, 25, 21, 16 and 13, and until the error flag on object 1 is no longer true. The class comment says TV 2's objects are the app object + 100. Apart from object 111 (power), 116 (source), the NoMAC error on 101/102 and the OSD text sent to 131, no test touches them.

That leaves a real gap for a program that serves several TVs from one app. If the app routed an object of TV 2 to TV 1's connection, or wrote TV 2's state or error to TV 1's object, the suite would stay green. The OSD test would catch that only for text. The per-TV error path is checked only through NoMAC, which is raised before any request reaches a TV.

There is a second weakness. `_namedTv` is never reset. A test that mutes TV 2 or changes its program would leak that into whatever runs next, because xUnit's order is not fixed. So the first thing I want is for the constructor to reset `_namedTv` under its own lock, the same way it resets `_tv`: on, unmuted, volume 20, "TVD", program 1, no launched page.

I do not want the constructor to wait for TV 2's bus objects, though. TV 2 is configured by the host name "localhost", and both existing tests that wait on 111 do so with a 15 s timeout rather than the default. That suggests it can come up later than TV 1. Making every test pay for that wait would slow the whole collection. It would also add a failure point to tests that never use TV 2. So the reset of the stand-in goes in the constructor, and the wait for the bus to reflect it goes in a private helper, `AssertNamedTvReset`, which only the TV 2 tests call.

The helper mirrors the constructor's checks shifted by 100: 111 true (with the 15 s timeout), 125 51L, 121 true, 116 3L, 113 1L. Then it waits until `Latest(101)` is no longer true. That is exactly what `OnWithoutAKnownMacRaisesNoMac` already does by hand with 111 and 101. That test switches to the helper, which only adds checks to its precondition. The comment above it still holds as written.

Four new facts follow. The first drives volume and mute on TV 2. Sending "124 128" must bring `_namedTv.Volume` to 50, since 128 of 255 is 50.2 %, the same arithmetic the TV 1 test documents. Object 125 must then read 128L, while `_tv.Volume` stays 20 and object 25 stays 51L. Then "120 0" must mute TV 2, with 121 false and 123 true, while `_tv.IsMuted` stays false and 21 stays true. Under the present code, nothing asserts that TV 1 stays 20 % when 124 is written. Under the new code, a misrouted volume would show either as TV 2 never reaching 50 or as TV 1 leaving 20.

The second new fact zaps TV 2. I wrap the send of "112 42" in the existing `AssertNoWriteWithin(13, 42L, ...)`. It records the write count, sends, and then requires that no write of 42L to object 13 appears within one second. After that `_namedTv.Program` must reach 42, object 113 must read 42L and `_tv.Program` must still be 1. The long literal matters. `AssertNoWriteWithin` compares `KeyValuePair<uint, object>` values, and the bus writes program numbers as longs, as the existing `AssertLatest(13, 42L)` shows. The boxed values then compare equal through `object.Equals`.

The third new fact covers error isolation, which I think is the most valuable one. "115 17" asks TV 2 for an undefined source, the same 17 that gives "17:SrcOutOfRng" on TV 1. It must not put that text on object 2. `AssertNoWriteWithin(2, "17:SrcOutOfRng", ...)` covers that. Among the writes made after the send, (102, "17:SrcOutOfRng") and (101, true) must appear, and (1, true) must not. Finally 101 must go back to false, cleared by the next good state read just as object 1 is in the TV 1 source test.

I take the writes made since a recorded count rather than `AssertLatest(102, ...)` or `WritesTo(101)`. `WritesTo(101)` would also match the true left by an earlier NoMAC test. After the one-second wait inside `AssertNoWriteWithin`, the flag may already have been cleared, so `AssertLatest(101, true)` could miss it. The same goes for whatever the clearing does to 102. Counting from a fixed point avoids both.

The fourth new fact switches TV 2 off with "110 0". `_namedTv.IsOn` must become false and 111 must read false, while `_tv.IsOn` stays true and 11 stays true. TV 2 has no persisted MAC, so the bus cannot switch it back on; the NoMAC test shows exactly that. The test therefore switches its stand-in back on under the lock. It then waits for 111 true with the 15 s timeout and for 101 to stop being true. That cleanup matters even with the constructor reset. The OSD test sends text to 131 without calling the helper, so TV 2 should not be left off or in a communication error for whichever test runs next.

I considered adding these checks to the existing TV 1 tests, for example asserting in `AbsoluteVolumeSetsTheTvInPercent` that TV 2 stays at 20 %. That would only cover one direction. The risk worth pinning is that TV 2's objects reach TV 1. Separate facts that drive TV 2 keep each test about one thing, and a failure points straight at the TV 2 routing. I also considered a loop over both TVs with an offset, but the file states every object number literally, with its meaning in a comment, and I keep to that.

As an example of the outcome, take "124 128" after the reset. TV 2's stand-in ends at 50 % and the bus shows 128 on 125. TV 1's stand-in stays at 20 % and 25 stays 51. Under the present suite no test sends 124 at all. For "115 17", the new expectation is the error text on 102 and a true on 101 in the writes after the send. It also expects no SrcOutOfRng on 2 and no true on 1 in that span, and 101 false again afterwards.

Some edge cases remain. The new tests that touch `_namedTv` directly take `lock (_namedTv)` where they write to it while polling may run, as the constructor does for `_tv`. The reads in `Eventually` lambdas stay unlocked, as they are for `_tv` throughout the file. `AssertNoWriteWithin` adds one second to the zap and source tests, which is acceptable. No existing assertion is loosened. The NoMAC test only gains stricter preconditions, and the rest of the file is unchanged apart from the constructor's extra reset.

@@ -104,6 +104,18 @@
                 _tv.Program = 1;
                 _tv.LaunchedPage = null;
             }
+            // TV 2's stand-in is reset the same way. Its bus objects are only checked by the tests
+            // that use it, through AssertNamedTvReset, because TV 2 is configured by host name and
+            // can come up later than TV 1.
+            lock (_namedTv)
+            {
+                _namedTv.IsOn = true;
+                _namedTv.IsMuted = false;
+                _namedTv.Volume = 20;
+                _namedTv.Source = "TVD";
+                _namedTv.Program = 1;
+                _namedTv.LaunchedPage = null;
+            }
             // These check that polling reported the reset: power on, volume 51 (20 % of 255 is
             // 51), speaker on (21 true), source 3 and program 1.
             _bus.AssertLatest(11, true);
@@ -122,6 +134,21 @@
         }
 
         /// <summary>
+        /// Waits until TV 2 is configured and polling has reported the reset the constructor made
+        /// to its stand-in: power on (111), volume 51 (125), speaker on (121), source 3 (116) and
+        /// program 1 (113), with its error flag 101 no longer true.
+        /// </summary>
+        private void AssertNamedTvReset()
+        {
+            _bus.AssertLatest(111, true, 15);
+            _bus.AssertLatest(125, 51L);
+            _bus.AssertLatest(121, true);
+            _bus.AssertLatest(116, 3L);
+            _bus.AssertLatest(113, 1L);
+            Assert.True(TestSupport.Eventually(() => !Equals(_bus.Latest(101), true)));
+        }
+
+        /// <summary>
         /// Searches only writes made after action runs. Fails if value reaches co during the wait
         /// that follows.
         /// </summary>
@@ -186,8 +213,7 @@
         {
             // Waits for TV 2 to be configured and for its error flag 101 to be clear, so the true
             // checked later comes from this test.
-            _bus.AssertLatest(111, true, 15);
-            Assert.True(TestSupport.Eventually(() => !Equals(_bus.Latest(101), true)));
+            AssertNamedTvReset();
 
             // TV 2 has no persisted MAC, so switching it on must raise 24:NoMAC on object 102.
             _bus.SendValue("110 1");
@@ -220,6 +246,27 @@
 
             Assert.True(TestSupport.Eventually(() => _tv.Volume == 50));
             _bus.AssertLatest(25, 128L);
+        }
+
+        [Fact]
+        public void VolumeAndMuteOfTvTwoLeaveTvOneAlone()
+        {
+            AssertNamedTvReset();
+
+            // Object 124 is app object 24 of TV 2: 128 of 255 becomes 50 % on TV 2 only.
+            _bus.SendValue("124 128");
+            Assert.True(TestSupport.Eventually(() => _namedTv.Volume == 50));
+            _bus.AssertLatest(125, 128L);
+            Assert.Equal(20, _tv.Volume);
+            _bus.AssertLatest(25, 51L);
+
+            // Object 120 is TV 2's speaker. Switching it off mutes TV 2 and not TV 1.
+            _bus.SendValue("120 0");
+            Assert.True(TestSupport.Eventually(() => _namedTv.IsMuted));
+            _bus.AssertLatest(121, false);
+            _bus.AssertLatest(123, true);
+            Assert.False(_tv.IsMuted);
+            _bus.AssertLatest(21, true);
         }
 
         [Fact]
@@ -272,6 +319,18 @@
         }
 
         [Fact]
+        public void ProgramZapOfTvTwoReachesOnlyTvTwo()
+        {
+            AssertNamedTvReset();
+
+            // Object 112 is app object 12 of TV 2. TV 1's program object 13 must not get the 42.
+            AssertNoWriteWithin(13, 42L, () => _bus.SendValue("112 42"));
+            Assert.True(TestSupport.Eventually(() => _namedTv.Program == 42));
+            _bus.AssertLatest(113, 42L);
+            Assert.Equal(1, _tv.Program);
+        }
+
+        [Fact]
         public void ProgramNextAndPreviousStepThePrograms()
         {
             _bus.SendValue("14 1");
@@ -295,6 +354,21 @@
             // Source 0 switches the TV off instead of selecting an input.
             _bus.SendValue("15 0");
             Assert.True(TestSupport.Eventually(() => !_tv.IsOn));
+        }
+
+        [Fact]
+        public void UndefinedSourceOnTvTwoRaisesSrcOutOfRngOnTvTwosObjectsOnly()
+        {
+            AssertNamedTvReset();
+
+            // Only writes made after the send count, so an error left by an earlier test cannot
+            // satisfy the checks. TV 2's error goes to 101 and 102, never to TV 1's 1 and 2.
+            var before = _bus.Writes.Count;
+            AssertNoWriteWithin(2, "17:SrcOutOfRng", () => _bus.SendValue("115 17"));
+            Assert.True(TestSupport.Eventually(() => _bus.Writes.Skip(before).Contains(new KeyValuePair<uint, object>(102, "17:SrcOutOfRng"))));
+            Assert.Contains(new KeyValuePair<uint, object>(101, true), _bus.Writes.Skip(before));
+            Assert.DoesNotContain(new KeyValuePair<uint, object>(1, true), _bus.Writes.Skip(before));
+            _bus.AssertLatest(101, false); // cleared by the next good state read
         }
 
         [Fact]
@@ -395,5 +469,27 @@
             Assert.True(TestSupport.Eventually(() => _tv.IsOn));
             _bus.AssertLatest(11, true);
         }
+
+        [Fact]
+        public void OffOnTvTwoSwitchesOffOnlyTvTwo()
+        {
+            AssertNamedTvReset();
+
+            _bus.SendValue("110 0");
+            Assert.True(TestSupport.Eventually(() => !_namedTv.IsOn));
+            _bus.AssertLatest(111, false);
+            Assert.True(_tv.IsOn);
+            _bus.AssertLatest(11, true);
+
+            // TV 2 has no persisted MAC, so the bus cannot wake it again. Switching its stand-in
+            // back on lets polling report it, and the wait on 101 keeps an error left while it was
+            // off out of the next test.
+            lock (_namedTv)
+            {
+                _namedTv.IsOn = true;
+            }
+            _bus.AssertLatest(111, true, 15);
+            Assert.True(TestSupport.Eventually(() => !Equals(_bus.Latest(101), true)));
+        }
     }
 }
